Gimmick swaps only check that the starting cell is on the board. A target just off a column's edge is taken for a cell in the neighbouring column, and an unrelated piece gets swapped. A fractional target leaves the piece resting beside the cell it is recorded in. A gimmick can also take the cell of a piece still in its own swap.

An off-board target should be refused with an error log. Pieces should come to rest on their recorded cell. Unless checks are waived, a target still mid-swap should be refused quietly. Reused pieces must start free of any swap.

SwapGimmickPiece calls checkArea on pos, the cell the gimmick comes from, and never on nextPos, the cell it goes to. The target is turned straight into a flat index, nxtx * width + nyty, and a flat index has no notion of a column edge. Take a board of width 9 with rows 0 to 8 and a target of (2, 9). The index is 2 * 9 + 9 = 27, which is also the index of (3, 0). Under the present lines the gimmick finds whatever sits at (3, 0) and swaps with it, since the swap uses the occupant's LastPos as the destination. If that slot is empty, the gimmick is stored under (3, 0) while its LastPos says (2, 9). Targets further out can leave the array altogether and throw.

The remedy is to ask checkArea about nextPos as well. I place that test after the check for a null or already swapping gimmick, so those requests still return silently, and before gim.swapping is set, so a refused gimmick is not left locked. With the new lines, (2, 9) logs an error naming the target and changes nothing. SwapGimmickPiece2 is public and computes the same index itself, so it needs the same test before it reads PieceMap. When it is reached through SwapGimmickPiece the second test is redundant but cheap. I could clamp the target to the board instead, but that would send a gimmick somewhere its caller never asked for, and the starting cell is already handled by refusing.

The fractional target is a smaller fault in the branch for an empty cell. There LastPos receives the truncated cell, but the tween receives nextPos untouched. For a target of (4.5, 3) the piece is recorded at (4, 3) and comes to rest half a cell away from it. The occupied branch has no such gap, because both tweens there run to copied LastPos values. I pass the tween a Vector2 built from nxtx and nyty, so the piece ends at (4, 3), where the map has it. Keeping the Vector2 type means the same MoveTo overload is chosen as today. For whole-number targets nothing changes.

The third fault concerns the occupant. The swapping flag turns away a second request for the moving gimmick, yet SwapGimmickPiece2 only looks at the occupant's situation. If gimmick A is mid-swap and still Ready or Moving, gimmick B can take A's cell, which gives A a second tween and a second EndSwapAnimation while the first are still pending. I add a test of secondPiece.swapping that releases firstPiece and returns, exactly as the situation tests do. Bike, Koumori and Miyase all call SwapGimmickPiece without nocheck, so they get this protection; a refusal is silent for them, as the situation refusals already are.

Two details of that test matter. It sits inside the nocheck guard, because a caller that sets nocheck has asked for the swap to go through regardless. It also skips the case where both names refer to the same piece: a target equal to the gimmick's own cell finds the gimmick itself, whose flag was set a moment earlier. Without the exception such a request would newly be refused and would no longer reach EndSwapAnimation.

I do not set swapping on the occupant of a swap. That would close the remaining gap where a third piece targets the passive partner, but it is only safe if EndSwapAnimation clears the flag for every kind of piece. It probably does for gimmicks; for ordinary pieces that still has to be checked, and a flag that never clears would now block swaps for good.

That same concern reaches PieceInstantiate. It takes pieces from the front of PieceBox and marks them Ready, but does not touch swapping there. A gimmick destroyed halfway through a swap may return to the pool with the flag still set. Until now that would only stop the piece from moving itself; with the new test it would also make it an occupant no gimmick swap can displace unless nocheck is set. Clearing the flag next to the situation reset settles this, whatever ChooseClass does afterwards.

Tests should pin down that a target of (2, 9) on a 9 by 9 board leaves the map, both LastPos values and the swapping flag alone, through either entry point. They should also show that (4.5, 3) on an empty cell tweens to (4, 3), that a swapping occupant is refused with the mover's flag cleared, that nocheck still forces the swap, and that a pooled piece with a stale flag comes out with it cleared.

@@ -242,9 +242,10 @@
 		}
 
 		/// <summary>
-		/// Moves gim to nextPos; pos is only used for the bounds check. The swapping flag stops a
-		/// second request for the same piece while one is under way. An occupied target becomes a
-		/// two-way swap, while an empty target takes gim alone.
+		/// Moves gim to the cell of nextPos. Both pos and nextPos must lie on the board, otherwise
+		/// nothing moves. The swapping flag stops a second request for the same piece while one is
+		/// under way. An occupied target becomes a two-way swap, while an empty target takes gim
+		/// alone.
 		/// </summary>
 		public static void SwapGimmickPiece(Piece gim, Vector2 pos, Vector2 nextPos, float swapspeed = 0.4f, float z = 0f, bool nocheck = false)
 		{
@@ -255,6 +256,13 @@
 			}
 			if(gim == null || gim.swapping)
 			{
+				return;
+			}
+			// Checked before the flag is set, so a refused piece is not left locked. Off the board
+			// the flat index would land in a neighbouring column.
+			if (!checkArea(nextPos))
+			{
+				Debug.LogError("Swap target error " + nextPos);
 				return;
 			}
 			gim.swapping = true;
@@ -269,13 +277,13 @@
 				return;
 			}
 	
-			// The new cell is truncated to integers before being stored as LastPos, so a
-			// fractional nextPos is tweened to exactly but recorded rounded down.
+			// The new cell is truncated to integers. The map, LastPos and the tween all use that
+			// cell, so the piece comes to rest exactly where it is recorded.
 			Vector3 scurxy = new Vector3(nxtx, nyty);
 			gim.RemoveFromList();
 			pieceMap[nxtx * width + nyty] = gim;
 
-			Util.MoveTo(gim.gameObject, nextPos, swapspeed, 0f);
+			Util.MoveTo(gim.gameObject, new Vector2(nxtx, nyty), swapspeed, 0f);
 
 			gim.LastPos = scurxy;
 			gim.theOne.EndSwapAnimation(swapspeed);
@@ -285,6 +293,12 @@
 		{
 			int nxtx = (int)nextPos.x;
 			int nyty = (int)nextPos.y;
+			// This method can be called directly, so the target is checked here as well.
+			if (!checkArea(nextPos))
+			{
+				Debug.LogError("Swap target error " + nextPos);
+				return;
+			}
 			Piece secondPiece = PieceMap[nxtx * width + nyty];
 
 			if (firstPiece == null || secondPiece == null)
@@ -293,11 +307,20 @@
 				return;
 			}
 
-			// Unless nocheck is set, both pieces must be Ready or Moving. Otherwise
-			// firstPiece.swapping is cleared so a later request for it is accepted again.
+			// Unless nocheck is set, both pieces must be Ready or Moving, and the occupant must not
+			// be in a swap of its own. Otherwise firstPiece.swapping is cleared so a later request
+			// for it is accepted again.
 			if (!nocheck)
 			{
 				if (firstPiece.situation != PieceSituation.Ready && firstPiece.situation != PieceSituation.Moving)
+				{
+					firstPiece.swapping = false;
+					return;
+				}
+
+				// When the target is firstPiece's own cell, both are the same piece and the flag is
+				// the one set for this very request.
+				if (secondPiece != firstPiece && secondPiece.swapping)
 				{
 					firstPiece.swapping = false;
 					return;
@@ -783,6 +806,8 @@
 			{
 				pieceMap[(x * width) + y] = newPiece;
 				newPiece.situation = PieceSituation.Ready;
+				// A pooled piece may have been destroyed in the middle of a swap.
+				newPiece.swapping = false;
 				newPiece.ChooseClass (new Vector2 (x, y), data, true);
 			} 
 			else
